When a key schedule fails validation, the answer is only a message. A user with a long list of advanced slots is told that a slot is already used or incomplete, but not which one. A standard schedule likewise does not say which day is wrong. Schedule validation should also be able to tell the caller the position of the offending entry: the day counted from Monday, or the slot's place in the list, and a clear "none" value when nothing fails. Existing callers must keep compiling and get the same results and messages as today.

ValidateKeySchedule is the one entry point that checks a whole schedule, and it answers with a CustomValidationResult and nothing else. It casts the data to the type that matches the mode, hands it to the standard or the advanced check, and passes back whatever comes out. That is enough to block a save, but not enough to guide the user to the place that needs fixing.

The information exists and is thrown away. The advanced check walks Slots with an index i, and at both of its failure exits, the slot's own validation and the already-used check, i is exactly the answer a caller would want. The comment there even says that the slot reported as already used is the later one of an overlapping pair, yet nothing reports a slot today: only the KEY_ADVANCED_SCHEDULE_SLOT_ALREADY_USED message leaves the method. The standard check is a chain over seven days, each after Monday guarded by validation.Validated, so by the end it no longer knows which day produced the failure.

An editor could work around this by checking days or slots one at a time, but that does not help with overlaps. An overlap is a property of the list, found through a mask that lives only inside one call of the advanced check. A caller would have to rebuild that logic to learn which slot collides, and the two versions could drift apart. The position should therefore come from the same pass that decides the message.

I considered putting the day or the slot number into the message text. That changes the texts users see today, and it needs localized wording that works in every language. It also forces an editor to parse a string to select a row. Adding a member to CustomValidationResult is another route, but every validator result would then carry a field that only schedules fill in, and the type is probably used well beyond keys. An integer handed back next to the result is smaller and stays with the code that knows it.

So I add a second form of ValidateKeySchedule with an out parameter, failedEntry, and let the present two-argument form call it and drop the position. The old signature, its results and its messages stay as they are. Any caller of the two-argument form, probably the schedule editor, needs no change until it wants to use the position. I declare the local before the call instead of inline, so the code does not depend on a recent language version.

One integer serves both modes because the caller already knows the mode it passed in. For Standard it runs from 0 for Monday to 6 for Sunday, the order in which the days are already checked. For Advanced it is the index in Slots, so it can be used directly on the same list. Returning a ScheduleDayOfWeek for the standard case would be more expressive, but it does not fit the advanced case, where several slots can share a day. The value -1 means that no entry failed, which also covers IgnoreValidations and any mode without schedule data, since failedEntry is set before either of those returns.

The seven-day chain becomes an array in the same Monday to Sunday order and a loop that stops at the first failure. I prefer this to setting a number after each link of the chain, which would repeat the same three lines seven times and invite a wrong digit. The only difference inside is that all seven day properties are read up front instead of one by one until a failure, which is harmless if they are the plain properties they appear to be. A day after the failing one is still never validated.

Take a standard schedule where Monday and Tuesday are fine and Wednesday is enabled but has no end time. Today the caller gets the per-day message and cannot tell it from the same mistake on Friday. With the new form it gets the same message and failedEntry 2. If Friday is broken as well, the answer is still 2, because Wednesday comes first.

Now take three advanced slots: one day from 08:00 to 12:00, the next day from 08:00 to 12:00, and then the first day again from 11:00 to 13:00. The present lines return the already-used message alone. The new ones return that message with failedEntry 2, the third slot, because slots are marked in list order and the later of the pair is the one that collides. The earlier partner at index 0 is not named; the position points at the entry where checking stopped.

A test should pin down -1 for a valid schedule in each mode and for an empty slot list, and 0 and 6 for a failure on Monday and on Sunday, so that the day order cannot slip. For advanced schedules it should cover an incomplete slot in the middle of the list and an overlap, each with its index. It is also worth asserting that both forms return the same Validated value and message for the same data, since that is the promise made to existing callers.

@@ -81,6 +81,18 @@
 
         public CustomValidationResult ValidateKeySchedule(KeyScheduleMode scheduleMode, object keyScheduleData)
         {
+            int failedEntry;
+            return ValidateKeySchedule(scheduleMode, keyScheduleData, out failedEntry);
+        }
+
+        /// <summary>
+        /// Validates a schedule and reports which entry failed. For Standard, failedEntry is the
+        /// day's position from 0 (Monday) to 6 (Sunday); for Advanced, it is the index of the slot
+        /// in Slots. It is -1 when no entry failed.
+        /// </summary>
+        public CustomValidationResult ValidateKeySchedule(KeyScheduleMode scheduleMode, object keyScheduleData, out int failedEntry)
+        {
+            failedEntry = -1;
             if (IgnoreValidations)
                 return new CustomValidationResult();
 
@@ -88,10 +100,10 @@
             // KeyStandardSchedule for Standard and a KeyAdvancedSchedule for Advanced. A
             // mismatched object makes the cast throw InvalidCastException.
             if (scheduleMode == KeyScheduleMode.Standard)
-                return ValidateKeyStandardSchedule((KeyStandardSchedule)keyScheduleData);
+                return ValidateKeyStandardSchedule((KeyStandardSchedule)keyScheduleData, out failedEntry);
 
             if (scheduleMode == KeyScheduleMode.Advanced)
-                return ValidateKeyAdvancedSchedule((KeyAdvancedSchedule)keyScheduleData);
+                return ValidateKeyAdvancedSchedule((KeyAdvancedSchedule)keyScheduleData, out failedEntry);
             // Any other mode has no schedule data to check and passes.
             return new CustomValidationResult();
         }
@@ -345,31 +357,29 @@
         }
 
         #region Private methods
-        private CustomValidationResult ValidateKeyStandardSchedule(KeyStandardSchedule keyStandardSchedule)
-        {
-            CustomValidationResult validation = new CustomValidationResult();
+        private CustomValidationResult ValidateKeyStandardSchedule(KeyStandardSchedule keyStandardSchedule, out int failedEntry)
+        {
+            failedEntry = -1;
             // Days are checked Monday through Sunday, and the first day that fails decides the
-            // returned message.
-            validation = ValidateKeyStandardScheduleHour(keyStandardSchedule.Monday);
-            if (validation.Validated)
-                validation = ValidateKeyStandardScheduleHour(keyStandardSchedule.Tuesday);
-
-            if (validation.Validated)
-                validation = ValidateKeyStandardScheduleHour(keyStandardSchedule.Wednesday);
-
-            if (validation.Validated)
-                validation = ValidateKeyStandardScheduleHour(keyStandardSchedule.Thursday);
-
-            if (validation.Validated)
-                validation = ValidateKeyStandardScheduleHour(keyStandardSchedule.Friday);
-
-            if (validation.Validated)
-                validation = ValidateKeyStandardScheduleHour(keyStandardSchedule.Saturday);
-
-            if (validation.Validated)
-                validation = ValidateKeyStandardScheduleHour(keyStandardSchedule.Sunday);
-
-            return validation;
+            // returned message and the reported position.
+            KeyStandardScheduleDay[] days =
+            {
+                keyStandardSchedule.Monday, keyStandardSchedule.Tuesday, keyStandardSchedule.Wednesday,
+                keyStandardSchedule.Thursday, keyStandardSchedule.Friday, keyStandardSchedule.Saturday,
+                keyStandardSchedule.Sunday
+            };
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                CustomValidationResult validation = ValidateKeyStandardScheduleHour(days[i]);
+                if (!validation.Validated)
+                {
+                    failedEntry = i;
+                    return validation;
+                }
+            }
+
+            return new CustomValidationResult();
         }
 
         private CustomValidationResult ValidateKeyStandardScheduleHour(KeyStandardScheduleDay keyStandardDay)
@@ -414,8 +424,9 @@
             return new CustomValidationResult();
         }
 
-        private CustomValidationResult ValidateKeyAdvancedSchedule(KeyAdvancedSchedule keyAdvancedSchedule)
-        {
+        private CustomValidationResult ValidateKeyAdvancedSchedule(KeyAdvancedSchedule keyAdvancedSchedule, out int failedEntry)
+        {
+            failedEntry = -1;
             // One byte per minute of a seven-day week (7 × 1440 = 10080). The mask is created once
             // per call, so overlaps are detected between slots of the same schedule only.
             byte[] scheduleMask = new byte[10080];
@@ -426,13 +437,19 @@
                 // and a start before the end, so the marking loop gets a positive range.
                 CustomValidationResult validation = ValidateKeyAdvancedScheduleSlotInternal(keyAdvancedSchedule.Slots[i]);
                 if (!validation.Validated)
+                {
+                    failedEntry = i;
                     return validation;
+                }
 
                 // Slots are marked in list order, so the slot reported as already used is the
                 // later one of any overlapping pair.
                 bool slotAlreadyDefined = ValidateKeyAdvancedScheduleSlotAlreadyDefined(scheduleMask, keyAdvancedSchedule.Slots[i]);
                 if (slotAlreadyDefined)
+                {
+                    failedEntry = i;
                     return new CustomValidationResult(LanguageManager[LanguageResources.KEY_ADVANCED_SCHEDULE_SLOT_ALREADY_USED]);
+                }
             }
 
             return new CustomValidationResult();
